In the claim overview, the labels for submitter, business unit, creation date and last modified date repeat the same construction steps four times, each with its own throwaway variable. Simplify that run so the fields and their order read at a glance, with the screen unchanged.

Each of the four labels from submittedByLabel to lastModifiedLabel is built the same way: create a Label, bind Label.TextProperty to a path, add it to claimList. Only the path differs. The locals are used for nothing else, yet each name appears three times, so a copied block with one name left unchanged would still compile and bind or add the wrong label. The useful information, which is four paths in a certain order, is spread over twelve statements.

I want a small private static method that takes the path and returns a Label with its text bound. The call site keeps claimList.Children.Add, so it stays clear where each label goes and in what order. A loop over an array of paths would also remove the repetition, but it makes it awkward to give one field its own formatting or colour later; with separate calls, that one line can go back to a local. I limit this to the four consecutive labels that have nothing but a text binding. The itemsCountLabel just above and the submit button just below stay as they are.

Take "ClaimDetails.SubmittedBy". At present a fresh Label gets that path on TextProperty and becomes the next child after itemsCountLabel. With the helper, the same path produces a fresh Label with the same single binding in the same position. "ClaimDetails.LastModified" likewise still ends up as the last label before the button. The paths are plain strings that the compiler does not check, so I have to carry them over character for character.

The constructor calls BuildOverviewLayout() without arguments, and that signature does not move. The helper needs no instance state, and each call has to return a new Label, since a view can have only one parent. A test worth having would set a binding context with distinct values for the four fields and check that the label texts appear in the order submitter, business unit, created, modified.

@@ -47,21 +47,10 @@
             itemsCountLabel.SetBinding(Label.TextProperty, "ClaimDetails.Items.Count");
             claimList.Children.Add(itemsCountLabel);
 
-            var submittedByLabel = new Label();
-            submittedByLabel.SetBinding(Label.TextProperty, "ClaimDetails.SubmittedBy");
-            claimList.Children.Add(submittedByLabel);
-
-            var businessUnitLabel = new Label();
-            businessUnitLabel.SetBinding(Label.TextProperty, "ClaimDetails.BusinessUnit.Name");
-            claimList.Children.Add(businessUnitLabel);
-
-            var dateCreatedLabel = new Label();
-            dateCreatedLabel.SetBinding(Label.TextProperty, "ClaimDetails.DateCreated");
-            claimList.Children.Add(dateCreatedLabel);
-
-            var lastModifiedLabel = new Label();
-            lastModifiedLabel.SetBinding(Label.TextProperty, "ClaimDetails.LastModified");
-            claimList.Children.Add(lastModifiedLabel);
+            claimList.Children.Add(CreateTextLabel("ClaimDetails.SubmittedBy"));
+            claimList.Children.Add(CreateTextLabel("ClaimDetails.BusinessUnit.Name"));
+            claimList.Children.Add(CreateTextLabel("ClaimDetails.DateCreated"));
+            claimList.Children.Add(CreateTextLabel("ClaimDetails.LastModified"));
 
             var submitButton = new Button { Text = "Submit for approval" };
             submitButton.SetBinding(Button.CommandProperty, "SubmitForApprovalClickCommand");
@@ -82,5 +71,12 @@
 
             Children.Add(refreshView);
         }
+
+        private static Label CreateTextLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
